The sign-in tests only ever try one wrong combination: the known account with a completely different password. An app or server that accepted the right password under a different account, or a password that merely begins with the right one, would pass today. I want both combinations covered: each must end in the login error with the app still signed out and no user loaded. After each refusal, entering the right details must still sign in. The existing checks should stay as strict as they are, including the retry that types only the password again.

The sign-in test makes a single refused attempt. It types the account's address with not-her-password, taps the button, waits for Login Error, and checks that the signed-out activity is on screen, that the log holds Authenticating->NotAuthenticated, and that no Loaded CurrentUser line exists. It then dismisses the dialog, types the right password and expects GeneralFragmentActivity. That proves a wholly different password is turned away, but it says little about how the two fields are judged together.

Two plausible faults slip through. If the address were ignored, or lost on its way to the server, the right password alone would let anyone in, and the present lines would not notice because they always type the right address. If the password were compared only up to the length of the right one, not-her-password would still fail at its first letter, so the test would stay green while a longer password with the right beginning was accepted.

I want a theory with one case for each fault. The first types "not-" + Email with the right Password; the second types the right Email with Password + "-and-more". Today neither pair is tried anywhere in the sign-in test. With the theory, each pair has to reach Login Error, and if the first signed in instead, the wait for that text would not be satisfied and the case would fail. Deriving both inputs from the valid ones keeps the difference under test obvious: only one field is wrong each time, and the other is exactly what succeeds later.

The theory should not end at the error. A refusal that left the form or the session stuck would also be a fault, so each case taps OK, enters the right details and waits for GeneralFragmentActivity, then looks for the same Loaded CurrentUser line that the existing test expects. This also guards against a false pass: if the server refused everything, the refusal half would look fine, and only the successful sign-in afterwards shows that the refusal came from the typed data. Each case opens its own DeviceSession, because the log checks read the whole device log and a user loaded by an earlier case would spoil the check that none is loaded.

The refusal checks are now needed in two tests, so I move them into AssertRefused, and typing both fields and tapping the button into SignIn. All four checks of the existing refusal move across unchanged and in the same order. The valid address and password become the constants Email and Password; they have to be constants because the attribute arguments are built from them. I considered adding the new attempts to the existing test, but a failure there would hide the later checks on the signed-in host, and separate cases name the pair that broke.

One thing must not be tidied away. After its refusal, the existing test types only the password and leaves the address alone, so it also pins down that the form keeps the address through the error dialog. Calling SignIn there would retype the address and quietly lose that, so the line keeps its own Send and merely takes the value from Password. The theory's recovery step has to type both fields, since in its first case the address is the wrong one. Typing into a filled field evidently replaces its text, because the existing retry already relies on that.

Two assumptions need checking when this runs. The app probably sends "not-" + Email to the server rather than rejecting it locally, since it still has the form of an address; if it were rejected earlier, the Authenticating->NotAuthenticated check would probably show it. The test server probably also answers an unknown account in the same way as a wrong password, so that the same Login Error appears. The cost is two more full app starts, which seems fair for covering both fields of the sign-in form.

@@ -8,6 +8,9 @@
 	/// </summary>
 	public class StartTests
 	{
+		const string Email = "ann@example.org";
+		const string Password = "ann-secret";
+
 		[Fact]
 		public void LauncherReachesTheSignedOutHost ()
 		{
@@ -34,16 +37,11 @@
 		{
 			using (var device = new DeviceSession ()) {
 				device.WaitFor ("#signin_button");
-				device.Send ("type signin_email_input ann@example.org");
-				device.Send ("type password_input not-her-password");
-				device.Send ("tap signin_button");
-				device.WaitFor ("Login Error");
-				Assert.StartsWith ("activity GeneralUnauthorizedUserFragmentActivity", device.Screen ());
-				Assert.Contains ("Authenticating->NotAuthenticated", device.DeviceLog);
-				Assert.DoesNotContain ("Loaded CurrentUser", device.DeviceLog);
+				SignIn (device, Email, "not-her-password");
+				AssertRefused (device);
 
 				device.Send ("tap OK");
-				device.Send ("type password_input ann-secret");
+				device.Send ("type password_input " + Password);
 				device.Send ("tap signin_button");
 				device.WaitFor ("activity GeneralFragmentActivity");
 				Assert.Contains ("Loaded CurrentUser: Ann Lee (s1)", device.DeviceLog);
@@ -59,5 +57,40 @@
 				Assert.Contains ("\"Settings\"", drawer);
 			}
 		}
+
+		/// <summary>
+		/// Both fields count, and in full; after a refusal the right data still signs in.
+		/// </summary>
+		[Theory]
+		[InlineData ("not-" + Email, Password)]
+		[InlineData (Email, Password + "-and-more")]
+		public void NearlyRightSignInIsRefusedAndCanBeRepeated (string email, string password)
+		{
+			using (var device = new DeviceSession ()) {
+				device.WaitFor ("#signin_button");
+				SignIn (device, email, password);
+				AssertRefused (device);
+
+				device.Send ("tap OK");
+				SignIn (device, Email, Password);
+				device.WaitFor ("activity GeneralFragmentActivity");
+				Assert.Contains ("Loaded CurrentUser: Ann Lee (s1)", device.DeviceLog);
+			}
+		}
+
+		static void SignIn (DeviceSession device, string email, string password)
+		{
+			device.Send ("type signin_email_input " + email);
+			device.Send ("type password_input " + password);
+			device.Send ("tap signin_button");
+		}
+
+		static void AssertRefused (DeviceSession device)
+		{
+			device.WaitFor ("Login Error");
+			Assert.StartsWith ("activity GeneralUnauthorizedUserFragmentActivity", device.Screen ());
+			Assert.Contains ("Authenticating->NotAuthenticated", device.DeviceLog);
+			Assert.DoesNotContain ("Loaded CurrentUser", device.DeviceLog);
+		}
 	}
 }
